The approval window only looks at a pending approval once. If the model publishes a new deadline, device detail or duplicate-name state for the approval already on screen, the window keeps the old values, and its countdown keeps running towards a deadline that no longer holds. The user then judges a device on stale facts. The window should show the current facts for as long as the approval is pending. Ordinary typing must still leave the countdown and text alone, what has been typed must not be lost from the model, and an outdated view must not decide the approval.

The bridge turns the pending approval in the controller's snapshot into one view model and hands it to the window host. In Update, once something is shown and its id equals the id in the fresh snapshot, the method returns straight away. Everything the view model was given at construction is therefore final: the six subject fields, DuplicateName and Deadline. A later snapshot with the same id and different values for any of these is silently dropped.

The early return has a good reason, and its comment states it: recreating on every change would reset the countdown and the typed text on each keystroke, since typing goes through the model and probably comes back as an approval change. So the id check cannot simply go. What is wrong is the question it asks. "Is this the same approval?" stands in for "does the window still say what the model says?", and those differ as soon as a fact changes under a constant id.

The deadline is the most serious case. Suppose an approval is shown with a deadline thirty seconds away, the user has typed "12", and the model then publishes the same id with a deadline sixty seconds away. Under the present lines Update sees equal ids and returns, so the view model keeps the clock and the thirty-second deadline it got. When that runs out it probably reports a refusal through its callback, and the callback calls DenyApproval with an id that is still pending.

With the new lines the same snapshot fails the comparison of displayed facts. The old view model is marked superseded and disposed, and a new one is built from the fresh snapshot with the sixty-second deadline and an entry whose TypedCode is "12". If instead only the typed code changes, from "12" to "123", all eight facts compare equal, nothing is rebuilt, and only the entry moves on to the fresh snapshot.

The neatest alternative would be to push new values into the living view model. The bridge only ever constructs it, shows it and disposes it, and it takes subject, duplicate state and deadline as constructor arguments. Making them mutable would mean reworking the view model and probably its bindings. Rebuilding uses the path Update already has for a different approval, so the host gets nothing new: another Show while a window is up.

Comparing whole snapshots would be shorter, but it is wrong here. The snapshot also carries TypedCode, WrongAttempts, AttemptsLeft and CodeMatches, which move while the user types, so it would bring back the reset the old comment warns about. I compare exactly the values the constructor passes on as facts and leave out the entry state. I use the static Equals for each, which treats strings, flags and time values alike and copes with nulls.

Rebuilding under the same id creates a hazard that did not exist before. Until now two view models never shared an approval id, so a late callback from a disposed one could only concern its own approval. Now the old and the new one carry the same id. If the old countdown has already queued its refusal when the deadline moves, that refusal would hit an approval the model has just extended.

That is why a view can be superseded. Update calls Supersede only in the branch where the id matches and the facts differ, and Decide then ignores whatever the old view model still reports. When a different approval takes over, I leave the flag alone: the old callback still decides the approval it was built for, exactly as the captured id does today. An Allow reported late by a superseded view is dropped too, which I accept, because the user has a current window to answer in.

The state now belongs together: view model, entry, source snapshot and the superseded flag all live and die as one. Keeping them as loose fields next to _shownId would invite updating one and forgetting another. I put them in a small class, ShownApproval, which takes over the construction that Make does. The bridge then holds a single nullable field, and its Shown property still yields the view model or null, so anything reading it gets the same type as before.

The entry needs a small extension as well. ModelApprovalEntry refreshes its snapshot only at the end of SetTypedCode, so a change to the attempts or code that does not come from typing stays unknown to it until the next keystroke. Since Update now has the fresh snapshot in hand for an unchanged view, it passes it to Follow. SetTypedCode uses the same method, so the rule of keeping the last snapshot when the approval has ended or been replaced lives in one place.

Follow does not notify the view model, and I do not claim that the window repaints attempt counts by itself. It only guarantees that the next read through the entry is current. If the controller raises its change synchronously inside SetApprovalCode, Follow runs once from Update and once from SetTypedCode with the same snapshot, which is harmless.

If the facts change inside such a typing call, the old view model is disposed while it is still in its own setter. That can already happen when the call leads to a different approval, so I add no deferral for it. The new view model reads its starting text from an entry built on the fresh snapshot; that it seeds its text box from TypedCode is probable, but still has to be checked.

Callers are not affected. The application creates the bridge with a controller, a window host and a clock and disposes it at shutdown, and none of those signatures move. Closing the window still denies the shown approval, now using the id held by the shown object. One thing to check is that the host does not raise UserClosed when Show swaps content; a different approval arriving already depends on that, but a swap under one id makes it matter more.

Tests should pin both sides. A snapshot with the same id and a new deadline must give a different Shown instance and a second Show, with the typed code intact in the model. A snapshot that differs only in the typed code must keep the same instance and cause no further Show. A refusal reported by the superseded view model must leave the approval pending, while one from the current view model must deny it. A change of DuplicateName alone deserves its own case, because it is easy to leave out of the comparison.

@@ -4,17 +4,17 @@
 
 namespace Evlebex.App.Live;
 
-// The shell projection of the app model's pending approval: one ApprovalViewModel per pending
-// approval, recreated from the fresh snapshot when the approval id changes, disposed when the
-// approval goes away. It never decides access — the code check and the result are the app model's —
+// The shell projection of the app model's pending approval: one ApprovalViewModel at a time,
+// recreated from the fresh snapshot when the approval id changes or when the facts on the window
+// (device, duplicate name, deadline) change under the same id, disposed when the approval goes
+// away. It never decides access — the code check and the result are the app model's —
 // and it never writes the approval's own snapshot back (typing flows through the entry below).
 internal sealed class ApprovalBridge : IDisposable
 {
     private readonly ReceiverController _controller;
     private readonly IApprovalWindowHost _host;
     private readonly IClock _clock;
-    private ApprovalViewModel? _shown;
-    private Guid _shownId;
+    private ShownApproval? _shown;
     private bool _disposed;
 
     internal ApprovalBridge(ReceiverController controller, IApprovalWindowHost host, IClock clock)
@@ -33,7 +33,7 @@
         Update();
     }
 
-    internal ApprovalViewModel? Shown => _shown;
+    internal ApprovalViewModel? Shown => _shown?.ViewModel;
 
     public void Dispose()
     {
@@ -64,7 +64,7 @@
         // Ignored when nothing is shown, so a close after Hide does not deny anything.
         if (_shown is not null)
         {
-            _controller.DenyApproval(_shownId);
+            _controller.DenyApproval(_shown.Id);
         }
     }
 
@@ -77,18 +77,26 @@
             return;
         }
 
-        if (_shown is not null && _shownId == approval.Id)
-        {
-            // Recreating here would reset the countdown and typed text on every keystroke.
-            return; // Same approval — its entry field carries the wrong-attempt state itself.
-        }
-
-        // A different approval id replaces the old view model, disposing it before the new one is
-        // shown.
+        if (_shown is not null && _shown.Id == approval.Id)
+        {
+            if (_shown.Shows(approval))
+            {
+                // Recreating here would reset the countdown and typed text on every keystroke, so
+                // only the entry, which carries the wrong-attempt state, moves on.
+                _shown.Entry.Follow(approval);
+                return;
+            }
+
+            // Same approval, new facts: the old countdown may still run to a deadline the model has
+            // moved, so the old view model loses its say before it is replaced.
+            _shown.Supersede();
+        }
+
+        // A different approval id or new facts replace the old view model, disposing it before the
+        // new one is shown. Text typed so far comes back from the snapshot through the new entry.
         _shown?.Dispose();
-        _shownId = approval.Id;
-        _shown = Make(approval);
-        _host.Show(_shown);
+        _shown = new ShownApproval(_controller, approval, _clock);
+        _host.Show(_shown.ViewModel);
     }
 
     private void Hide()
@@ -102,14 +110,22 @@
         _shown = null;
         _host.Close();
     }
-
-    // The ViewModel speaks in a bool callback; the bridge runs the model decision.
-    private ApprovalViewModel Make(ApprovalSnapshot approval)
-    {
-        // Captured by value so the callback decides the approval it was built for, even if a newer
-        // one has replaced it.
-        var id = approval.Id;
-        return new ApprovalViewModel(
+}
+
+// What is on the approval window right now: the view model, the entry it types into and the
+// snapshot both were built from. The snapshot stays fixed, so it tells which facts the user sees.
+internal sealed class ShownApproval : IDisposable
+{
+    private readonly ReceiverController _controller;
+    private readonly ApprovalSnapshot _approval;
+    private bool _superseded;
+
+    internal ShownApproval(ReceiverController controller, ApprovalSnapshot approval, IClock clock)
+    {
+        _controller = controller;
+        _approval = approval;
+        Entry = new ModelApprovalEntry(controller, approval);
+        ViewModel = new ApprovalViewModel(
             new ApprovalSubject(
                 approval.DeviceName,
                 approval.ShortId,
@@ -118,20 +134,54 @@
                 approval.Platform,
                 approval.AppVersion),
             approval.DuplicateName,
-            new ModelApprovalEntry(_controller, approval),
+            Entry,
             approval.Deadline,
-            _clock,
-            allowed =>
-            {
-                if (allowed)
-                {
-                    _controller.AllowApproval(id);
-                }
-                else
-                {
-                    _controller.DenyApproval(id);
-                }
-            });
+            clock,
+            Decide);
+    }
+
+    internal Guid Id => _approval.Id;
+
+    internal ModelApprovalEntry Entry { get; }
+
+    internal ApprovalViewModel ViewModel { get; }
+
+    // True while the window's facts match the fresh snapshot. The typed code and the attempt counts
+    // are left out on purpose: they change while typing and belong to the entry.
+    internal bool Shows(ApprovalSnapshot fresh) =>
+        Equals(fresh.DeviceName, _approval.DeviceName)
+        && Equals(fresh.ShortId, _approval.ShortId)
+        && Equals(fresh.DeviceId, _approval.DeviceId)
+        && Equals(fresh.Host, _approval.Host)
+        && Equals(fresh.Platform, _approval.Platform)
+        && Equals(fresh.AppVersion, _approval.AppVersion)
+        && Equals(fresh.DuplicateName, _approval.DuplicateName)
+        && Equals(fresh.Deadline, _approval.Deadline);
+
+    // Called when another view model takes over the same approval.
+    internal void Supersede() => _superseded = true;
+
+    public void Dispose() => ViewModel.Dispose();
+
+    // The ViewModel speaks in a bool callback; this runs the model decision. The id is that of the
+    // approval the view model was built for, even if a newer approval has replaced it.
+    private void Decide(bool allowed)
+    {
+        // A late answer, such as an outdated countdown running out, must not end an approval that a
+        // newer view model is showing.
+        if (_superseded)
+        {
+            return;
+        }
+
+        if (allowed)
+        {
+            _controller.AllowApproval(Id);
+        }
+        else
+        {
+            _controller.DenyApproval(Id);
+        }
     }
 }
 
@@ -169,14 +219,17 @@
     {
         ArgumentNullException.ThrowIfNull(text);
         _controller.SetApprovalCode(_id, text);
-        var fresh = _controller.Snapshot.Approval;
-        // If the approval ended or was replaced by the call above, the last snapshot is kept
-        // instead.
+        Follow(_controller.Snapshot.Approval);
+        return false; // Model-owned: never erased synchronously from inside the normalization.
+    }
+
+    // Takes over the model's current state, after typing or when the model changed it by itself.
+    internal void Follow(ApprovalSnapshot? fresh)
+    {
+        // If the approval ended or was replaced meanwhile, the last snapshot is kept instead.
         if (fresh is not null && fresh.Id == _id)
         {
             _approval = fresh;
         }
-
-        return false; // Model-owned: never erased synchronously from inside the normalization.
     }
 }
